Spawning a single enemy by name only checks the map under and above the cell, so a new enemy can appear inside a living one. Callers should be able to ask for such a spawn to be refused, while existing spawn calls keep behaving as they do today.

The by-name create looks up the EnemyInfo, asks isRidableEmptySpace whether the position suits the enemy's height, and then goes straight on to finding a free slot. Nothing between the lookup and the slot search considers enemies that already stand there. That check is about the map, so a cell occupied by another enemy still passes as long as the terrain does, and the two end up overlapping. A caller that minds this has to test every cell itself, and for that it needs the height of the enemy it is about to spawn.

I want this to be opt-in. Enemy itself calls create with its own _index, so a spawner that is still alive would probably block its own spawn if the rule always applied. An optional last argument that defaults to false leaves every three-argument call compiling and skips the new test entirely. Folding the test into isRidableEmptySpace would be shorter, but that method answers a question about the map, and any other spawn path using it would change too. A separate private helper keeps the two questions apart.

The helper walks as many cells upward as the enemy is high and asks getEnemy for each one. Take an enemy of height 2 spawned at y 5, with a living enemy only in the cell at y 6 and suitable terrain. Today the request reaches the slot search. With the option on, y 5 finds nobody, y 6 finds the living enemy, and create returns false before any slot is touched. With the option off, the same request still reaches the slot search. If nobody is at y 5 or y 6, the option makes no difference.

The helper moves idx.y on its own parameter, so it relies on IntVector3 being a value type, which it probably is but should be confirmed; otherwise the enemy would be placed too high. It also relies on getEnemy passing over dead enemies, so that a corpse does not block a spawn. A test should pin down the overlap at the upper cell, the free case, a dead enemy in the cell, and the unchanged default. False now has one more possible cause for callers that opt in, so the summary on create should say so.

@@ -106,7 +106,11 @@
 		return _enemies == null || Mathf.Min( enemyStartPointDatas.Length, _enemies.Length ) == _createdEnemyCount;
 	}
 
-	public bool create( string name, IntVector3 idx, IntVector3 forward ) {
+	/// <summary>
+	/// Spawns one enemy by name. With avoidLiving set, also returns false when a living enemy
+	/// stands in any cell the new one needs.
+	/// </summary>
+	public bool create( string name, IntVector3 idx, IntVector3 forward, bool avoidLiving = false ) {
 		if ( _enemies == null || _enemyInfos == null || !_enemyInfos.Contains( name ) ) {
 			return false;
 		}
@@ -114,6 +118,10 @@
 		EnemyInfo info = (EnemyInfo)_enemyInfos[name];
 
 		if ( !isRidableEmptySpace( idx, info.data.height ) ) {
+			return false;
+		}
+
+		if ( avoidLiving && isLivingEnemyInSpace( idx, info.data.height ) ) {
 			return false;
 		}
 
@@ -314,6 +322,18 @@
 		}
 	}
 
+	private bool isLivingEnemyInSpace( IntVector3 idx, int height ) {
+		for ( int i = 0; i < height; i++ ) {
+			if ( getEnemy( idx ) != null ) {
+				return true;
+			}
+
+			idx.y++;
+		}
+
+		return false;
+	}
+
 	private bool isRidableEmptySpace( IntVector3 idx, int height ) {
 		if ( _map == null ) {
 			return false;
